The soft phone emulation setting of a TscIPUser can be true, false or not set, but the class only hands out the raw three-state object. Anyone needing a yes or no must handle the unset case themselves, and forgetting it fails at run time. Let callers ask whether the setting is present, and get a plain answer with their own choice for unset users. Existing behaviour stays as it is.

The only way to read the flag today is getEmulationSoftPhone, which returns the stored java.lang.Boolean untouched. Its comment says why: null is a third state, distinct from true and false. That is right for storage, but it leaves each reader to turn three states into two. Code that goes straight to booleanValue() works for users with a definite setting and fails on a null reference for the others. The null is easy to reach: the factory fills the flag from BooleanUtils.toBooleanObject, which returns null for text it does not recognise as a boolean.

I keep the getter and its return type exactly as they are, because null carries information that callers may depend on. Making it return bool, or replacing null with false inside it, would erase the difference between "switched off" and "never stated". It would probably disturb comparison too, since the header says equals and hashCode read the fields through the getters. So the two-state reading belongs in separate members beside the getter: hasEmulationSoftPhoneValue says whether there is a definite setting, and resolveEmulationSoftPhone gives a bool.

The answer for an unset flag has to come from the caller. This class has no basis for deciding whether an unstated setting means emulation is on or off, and a hidden choice of false would look like a real setting. A required whenUnset parameter makes that decision explicit where it is taken. Take a user whose flag is null: at present getEmulationSoftPhone() returns null, and calling booleanValue() on that fails. With the new member, resolveEmulationSoftPhone(false) gives false, resolveEmulationSoftPhone(true) gives true, and hasEmulationSoftPhoneValue() gives false. For a user whose flag is Boolean.FALSE, resolveEmulationSoftPhone(true) still gives false, because the argument counts only when nothing is stored.

Both members go through getEmulationSoftPhone rather than the field, so a subclass that overrides the getter gets consistent answers from all three. The resolving member reads the getter once into a local, so the value it tests is the value it unboxes. I also avoid a no-argument method called isEmulationSoftPhone: it would look like a second bean accessor for the same property next to the existing getter, and tools that discover properties by name could pick it up. The getter's comment should point readers to the plain bool reading, and the header should mention that the flag can be read that way, since it introduces the three-state Boolean without saying how to collapse it.

A test should cover the three stored states against both values of whenUnset, six combinations in all, with the false and true pair mattering most because it proves a stored false is not mistaken for an unset flag. It should also check that hasEmulationSoftPhoneValue is true for both stored values and false for null, and that after resolving an unset flag getEmulationSoftPhone still returns null, so reading never writes the fallback back into the user.

@@ -2,6 +2,8 @@
  * Value holder for a directory number, a MacAddress, a three-state Boolean and a node number, with
  * equality, hashing and text built from all four fields. equals and hashCode read the fields
  * through the getters in the same order. Every field that equals compares also feeds the hash.
+ * The three-state Boolean can also be read as a plain bool, with the caller choosing the answer
+ * for null.
  */
 using java.lang;
 using IKVM.Attributes;
@@ -31,11 +33,33 @@
 
 		/// <summary>
 		/// java.lang.Boolean rather than bool, so null is a third state distinct from true and
-		/// false.
+		/// false. Use resolveEmulationSoftPhone where a plain bool is needed.
 		/// </summary>
 		public virtual Boolean getEmulationSoftPhone()
 		{
 			return emulationSoftPhone;
+		}
+
+		/// <summary>
+		/// Tells whether the flag holds a definite true or false, as opposed to null.
+		/// </summary>
+		public virtual bool hasEmulationSoftPhoneValue()
+		{
+			return this.getEmulationSoftPhone() != null;
+		}
+
+		/// <summary>
+		/// Reads the flag as a plain bool. A stored true or false always wins; whenUnset is the
+		/// answer only when the flag is null. The stored flag is left as it is.
+		/// </summary>
+		public virtual bool resolveEmulationSoftPhone(bool whenUnset)
+		{
+			Boolean emulationSoftPhoneValue = this.getEmulationSoftPhone();
+			if (emulationSoftPhoneValue == null)
+			{
+				return whenUnset;
+			}
+			return emulationSoftPhoneValue.booleanValue();
 		}
 
 		public virtual int getNodeNumber()
